The light bar changes colour with a hard cut every time the speaking character changes. In dialogue, where names change line by line, this looks abrupt, and we have no way to soften it. We want an optional smooth blend that goes from whatever colour the bar shows to the new character's colour over a time a designer sets in the inspector. The default must stay exactly as today: an instant switch. The first colour set at startup should still appear at once. A blend that is interrupted should continue from the colour the bar actually shows, not jump.

Today the private `changeColor(Color)` stores the colour in `current` and immediately calls `PS4Input.PadSetLightBar` on pad 0 with the channels scaled to 0–255. Every path ends there. That covers the Start call with `defaultColor` and every `changeColor(string)` lookup, whether the name is found or falls back. So the bar can only jump. Nothing in the class runs per frame, and nothing reads `current` back. The field is kept but unused, even though it is exactly what a transition would need as its starting point.

I want a public `fadeDuration` field, in seconds, that defaults to 0. A value of 0 or less keeps the current instant behaviour exactly. The caller that adds the component and only sets `defaultColor = Color.white` therefore sees no change. The same goes for the test that simply adds the component.

The cleanest split separates "decide what the bar should become" from "actually send a colour to the pad". The send step becomes a private `sendColor(Color)` that holds the body of today's method: it assigns `current` and calls `PadSetLightBar`. That keeps the existing comment ("current keeps the last colour sent") true where it sits. `changeColor(Color)` keeps its name and role as the target setter. With no fade it stops any running fade and calls `sendColor` directly. With a fade it records `fadeFrom = current`, `fadeTo = color`, resets `fadeElapsed`, and raises `fading`.

A new `Update` advances the blend. It adds the frame time, computes `t` as elapsed over duration clamped to 0–1, sends `Color.Lerp(fadeFrom, fadeTo, t)`, and clears `fading` once `t` reaches 1. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If a pause menu sets the time scale to zero mid-line, the bar would otherwise freeze half-way between two characters' colours.

I also considered doing the blend in a coroutine started from `changeColor`. That would need its own cancellation handling whenever a new name arrives mid-fade. A single `fading` flag plus the stored endpoints is simpler: a new target simply overwrites them. Because `fadeFrom` is taken from `current`, and `current` always holds the colour last sent to the pad, an interrupted fade continues smoothly from the partially blended colour instead of snapping.

Start should not fade. `current` starts as the default `Color`, which is transparent black. Fading from that to `defaultColor` would flash the bar dark at launch. So Start calls `sendColor(defaultColor)` directly, and the bar shows the default immediately, as it does now.

There are a few edge cases. Dialogue often repeats the same speaker line after line, so `changeColor(string)` gets called with the same name repeatedly. If a fade toward that colour is already running, restarting it would stretch it out indefinitely. So when `fading` is set and `fadeTo == color` I return early. If the bar already shows the requested colour and no fade is running, there is nothing to blend. I just stop and return rather than spend frames sending an unchanged value. A designer could also drop `fadeDuration` to 0 while a fade is in progress. Then `fadeElapsed / fadeDuration` would be infinity, or NaN if the elapsed time were still 0, and `Mathf.Clamp01` does not clean up NaN. So `Update` treats a non-positive duration as `t = 1` and finishes on the target.

Here is a concrete case. The bar shows white (255, 255, 255) and Ryota speaks. Today the pad receives (120, 215, 255) at once. With `fadeDuration = 0.5`, after 0.25 seconds `t` is 0.5. The red channel is (1 + 120/255) / 2, and 255 times that is 187.5, which `Mathf.RoundToInt` rounds to 188. Green is (255 + 215) / 2 = 235 and blue stays 255, so the pad gets (188, 235, 255). After 0.5 seconds it receives (120, 215, 255) and the fade stops. With `fadeDuration` left at 0, the same call still sends (120, 215, 255) in one go. The fallback is unchanged: an unknown name still resolves to `defaultColor` in `changeColor(string)`, and then either jumps or fades like any other target.

The class header describes `changeColor(string)` as sending the colour to pad 0. I extend that sentence so it mentions the optional blend. The other comments stay accurate: the fallback comment in `changeColor(string)` and the conversion comment that now sits in `sendColor`.

A test should pin down a few things. With the default `fadeDuration` a name change sends its colour in the same call. With a positive duration the first call leaves `current` untouched, and after the full duration `current` equals the mapped colour. A second call with the same name mid-fade does not reset progress. The test can observe the sent colour through `current`, probably via reflection, since it stays private.

@@ -3,7 +3,8 @@
  * manager survives scene loads, builds a table mapping each character's localised name in every
  * language to one colour, and sets the bar to defaultColor. Callers pass a displayed name to
  * changeColor(string), which picks the mapped colour or falls back to defaultColor and sends it to
- * pad 0. Other scripts reach the component through getInstance.
+ * pad 0, either at once or, when fadeDuration is above zero, blended from the colour on the bar
+ * over that many seconds. Other scripts reach the component through getInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     private static LightBarManager instance = null;
     public Dictionary<string, Color> characterColor = null;
     public Color defaultColor;
+    // Seconds a colour change takes to blend from the colour on the bar to the new one; 0 or less
+    // switches at once.
+    public float fadeDuration = 0f;
     private Color current;
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeElapsed = 0f;
+    private bool fading = false;
 
     public static LightBarManager getInstance()
     {
@@ -36,7 +44,8 @@
         // which is null until this builds it. It also reads Localisation's per-language tables, so
         // those need to be loaded first.
         initCharColorDictionary();
-        changeColor(defaultColor);
+        // The first colour is sent at once; fading from the unset colour would flash the bar dark.
+        sendColor(defaultColor);
 	}
 
     private void initCharColorDictionary()
@@ -117,6 +126,38 @@
     
     private void changeColor(Color color)
     {
+        if (fadeDuration <= 0f)
+        {
+            fading = false;
+            sendColor(color);
+            return;
+        }
+        // The same speaker again must not restart a fade already heading to their colour.
+        if (fading && fadeTo == color)
+            return;
+        if (!fading && current == color)
+            return;
+        // Starts from current, so a fade cut short by a new name carries on from the blended colour.
+        fadeFrom = current;
+        fadeTo = color;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    void Update()
+    {
+        if (!fading)
+            return;
+        // Unscaled time keeps the fade running while the game is paused.
+        fadeElapsed += Time.unscaledDeltaTime;
+        float t = fadeDuration <= 0f ? 1f : Mathf.Clamp01(fadeElapsed / fadeDuration);
+        sendColor(Color.Lerp(fadeFrom, fadeTo, t));
+        if (t >= 1f)
+            fading = false;
+    }
+
+    private void sendColor(Color color)
+    {
         current = color;
         // Converts 0–1 channels to the 0–255 integers the pad call takes, e.g. Ryota's 120/255 red
         // becomes 120; current keeps the last colour sent.
